The remarks dialog tests each cover only one status on each path. Stop Payment is tried only through the cheque entry form, and Cancelled only when the dialog is opened on its own. The refusal of an empty remark is checked only for Cancelled. The direct-open test also never checks that the remark reaches the event log. A status could lose its log entry, or miss its check on one path, and nothing would fail. I want both statuses run through every path, with the status, the success message and the logged remark checked each time.

The file has three tests of the remarks dialog, and each one pins a single status. The first builds the cheque list, opens the entry form and clicks btnStoppedPayment_Click. Inside the handler it types "Lost in the post" into the dialog. It then checks the grid, the "Stop Payment transaction completed successfully!" text, the cheque row and the event log row. The second opens frm_Remarks directly with Active = "Cancelled", FormName = "Cheque" and fk = "1". It checks the message, the hidden dialog and the cheque status, but it never looks at tbl_EventLog. The third opens the dialog directly, again with Active = "Cancelled", and checks that an empty remark is refused.

So the coverage is a diagonal, not a grid. Stop Payment is exercised only when the entry form is open. Cancelled is exercised only when no entry form is open. The Active value is what the dialog uses to choose the status, the event name and the message, so I want each value to run through each path. The dialog could treat one status differently from the other, for example by handling only one of them in the branch that closes the entry form, and today no test would notice.

The cheap way to widen this is to turn the three facts into xUnit theories. Xunit is already imported, so Theory and InlineData need no new using. The bodies are already almost generic. The status appears as a literal in the message, the grid check, the cheque row check and the event log filter, and the remark appears in the text box and the log check. Once these literals become parameters, the same body covers each case.

For the entry-form test, the parameters are the button handler name, the status and the remark. Ui.Click already takes the handler name as a string, so passing button instead of "btnStoppedPayment_Click" works the same way. The assertion inside the run already requires btnCancelCheque to be enabled, and the three rights granted before it include 'Cancel Cheque'. So the cancel path is reachable with the setup the test already does. I pair btnCancelCheque_Click with "Cancelled". That rests on the entry form probably opening the dialog with Active set to "Cancelled", the same value the direct test uses; the new case is what proves it. I leave the return button out because nothing in these tests says what status it writes, and guessing one would only make a test that fails for the wrong reason.

For the direct test, the parameters are the status and the remark. Active = status goes into the object initializer, and the remark goes into txtRemarks. The expected message becomes status + " transaction completed successfully!". This is the same shape as the two literal messages the file already expects, "Stop Payment transaction completed successfully!" and "Cancelled transaction completed successfully!", so building it from the status changes no expectation. I also add the event log assertion this test never had. It uses the same filter as the entry-form test: EventName equal to the status, ObjectName 'Cheque' and ObjectID '1'.

Take the Cancelled case of the direct theory as an example. Today it checks the message, that remarks.Visible is false, and that ChequeStatus is "Cancelled". With the change it also requires tbl_EventLog to hold "Written in error" under EventName 'Cancelled', ObjectName 'Cheque' and ObjectID '1'. In the new Stop Payment case, Active is "Stop Payment" and the remark is "Lost in the post". The expected message is "Stop Payment transaction completed successfully!", the cheque row must read "Stop Payment", the log row must carry "Lost in the post", and the dialog must still hide itself even though no entry form is open.

The refusal test takes only the status. Its body has no remark and no message, because the point is that nothing happens. With InlineData for "Cancelled" and "Stop Payment", an empty remark must leave the dialog visible, the cheque still "Issued" and tbl_EventLog with zero rows, whichever status was asked for.

Every theory case starts with Db.Fresh and AddCheque, as the facts did, so each run gets its own database and the same cheque 000301. The header's claim that ObjectID and fk are 1 therefore still holds for every case. The one piece of shared static state, clsFunctions.AccessList, is still set before the run and cleared in finally inside the entry-form theory, so no case leaks rights into the next one.

I rename the first two methods because their names describe one status. "Stopping_payment_…" and "Cancelling_a_cheque_…" would be wrong once each runs for both. Nothing outside the test runner refers to test method names, so the renames cost nothing. The refusal test keeps its name because it was already status-neutral.

Comments need attention too. The comment above the When handler names btnStoppedPayment_Click as where the dialog opens; it now has to speak of the entry form's button in general. The file header says "the other two" tests open the dialog directly and does not mention that the runs cover more than one status. I reword it to "the others" and add a sentence saying each test runs for Stop Payment and Cancelled. The comment before the PumpUntil call talks about "the new status", and the one in the refusal test talks about the cheque staying Issued; both remain true as written.

No check gets weaker. Every assertion in the old facts survives, those comparing against a status or remark literal as assertions on the parameter, and the literals they compared against become one of the InlineData rows. The first test still waits for the dialog to close, still requires the entry form to be gone and still reads the grid's first row. The direct test gains one assertion, and the refusal test gains a second case. What the change pins down is that Active really drives the status, the event name and the message on both paths, and that the empty-remark guard does not depend on which status was requested.

@@ -2,9 +2,10 @@
  * Drives the cheque remarks dialog with the Ui helpers against a database from Db.Fresh. It checks
  * both the cheque row in tbl_BankCheques and the remark written to tbl_EventLog. One test reaches
  * the dialog through the cheque list and entry forms, with the access rights their buttons need.
- * The other two open it directly with Active, FormName and fk set, which is how it learns which
- * status goes to which record. Each test first adds the same cheque 000301, so the expected
- * ObjectID and fk are 1.
+ * The others open it directly with Active, FormName and fk set, which is how it learns which
+ * status goes to which record. Each test runs once for every status the dialog applies, Stop
+ * Payment and Cancelled, so neither status is covered on only one path. Each run first adds the
+ * same cheque 000301, so the expected ObjectID and fk are 1.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,12 @@
             Db.AddCheque("Bank One", "000301", DateTime.Today.ToString("yyyy-MM-dd"), "Acme", "99", "True", "Issued");
         }
 
-        [Fact]
-        public void Stopping_payment_of_a_cheque_with_a_remark_sets_its_status_and_logs_the_event()
+        // Each row names the entry form button that opens the dialog, the status it must apply and
+        // the remark typed into it.
+        [Theory]
+        [InlineData("btnStoppedPayment_Click", "Stop Payment", "Lost in the post")]
+        [InlineData("btnCancelCheque_Click", "Cancelled", "Written in error")]
+        public void Applying_a_status_from_the_cheque_entry_with_a_remark_sets_it_and_logs_the_event(string button, string status, string remark)
         {
             Db.Fresh();
             ChequeTemplateTests.AddTemplates("Bank One");
@@ -46,34 +51,38 @@
                     frm_PopCheques entry = Ui.Open<frm_PopCheques>();
                     Assert.True(entry.btnStoppedPayment.Enabled && entry.btnReturnCheque.Enabled && entry.btnCancelCheque.Enabled);
                     // The handler is registered before the click because the remarks dialog opens
-                    // from inside btnStoppedPayment_Click. It types the remark, applies it and
-                    // keeps the confirmation text answered with Yes.
+                    // from inside the entry form's button handler. It types the remark, applies it
+                    // and keeps the confirmation text answered with Yes.
                     Ui.When<frm_Remarks>(remarks =>
                     {
                         Func<string> answer = Ui.Answer(true);
-                        remarks.txtRemarks.Text = "Lost in the post";
+                        remarks.txtRemarks.Text = remark;
                         Ui.Click(remarks, "btnInActive_Click");
                         done = answer();
                     });
-                    Ui.Click(entry, "btnStoppedPayment_Click");
+                    Ui.Click(entry, button);
                     // Waits until the handler has run and the dialog is gone. By then the entry
                     // form must be closed too, and the list's first row must show the new status.
                     Ui.PumpUntil(() => done != null && Ui.Open<frm_Remarks>() == null);
                     Assert.Null(Ui.Open<frm_PopCheques>());
-                    Assert.Equal("Stop Payment", Convert.ToString(list.GridControl1.Rows[0].Cells["ChequeStatus"].Value));
+                    Assert.Equal(status, Convert.ToString(list.GridControl1.Rows[0].Cells["ChequeStatus"].Value));
                 });
-                Assert.Equal("Stop Payment transaction completed successfully!", done);
+                Assert.Equal(status + " transaction completed successfully!", done);
             }
             finally
             {
                 clsFunctions.AccessList = null;
             }
-            Assert.Equal("Stop Payment", clsFunctions.getfield_val("tbl_BankCheques", "ChequeStatus", "where ChequeNo = '000301'"));
-            Assert.Equal("Lost in the post", clsFunctions.getfield_val("tbl_EventLog", "Remarks", "where EventName = 'Stop Payment' and ObjectName = 'Cheque' and ObjectID = '1'"));
+            Assert.Equal(status, clsFunctions.getfield_val("tbl_BankCheques", "ChequeStatus", "where ChequeNo = '000301'"));
+            Assert.Equal(remark, clsFunctions.getfield_val("tbl_EventLog", "Remarks", "where EventName = '" + status + "' and ObjectName = 'Cheque' and ObjectID = '1'"));
         }
 
-        [Fact]
-        public void Cancelling_a_cheque_while_no_cheque_entry_is_open_sets_its_status_and_closes()
+        // Each row names the status handed to the dialog through Active and the remark typed into
+        // it.
+        [Theory]
+        [InlineData("Cancelled", "Written in error")]
+        [InlineData("Stop Payment", "Lost in the post")]
+        public void Applying_a_status_while_no_cheque_entry_is_open_sets_it_logs_the_remark_and_closes(string status, string remark)
         {
             Db.Fresh();
             AddCheque();
@@ -82,9 +91,9 @@
             {
                 // With no entry form open, the dialog has only FormName and fk to find the cheque,
                 // and it must still hide itself after applying.
-                frm_Remarks remarks = new frm_Remarks { Active = "Cancelled", FormName = "Cheque", fk = "1" };
+                frm_Remarks remarks = new frm_Remarks { Active = status, FormName = "Cheque", fk = "1" };
                 remarks.Show();
-                remarks.txtRemarks.Text = "Written in error";
+                remarks.txtRemarks.Text = remark;
                 // Armed before the click because the confirmation box is shown from inside
                 // btnInActive_Click.
                 Func<string> answer = Ui.Answer(true);
@@ -92,18 +101,24 @@
                 done = answer();
                 Assert.False(remarks.Visible);
             });
-            Assert.Equal("Cancelled transaction completed successfully!", done);
-            Assert.Equal("Cancelled", clsFunctions.getfield_val("tbl_BankCheques", "ChequeStatus", "where ChequeNo = '000301'"));
+            Assert.Equal(status + " transaction completed successfully!", done);
+            Assert.Equal(status, clsFunctions.getfield_val("tbl_BankCheques", "ChequeStatus", "where ChequeNo = '000301'"));
+            // The remark must reach the event log under the applied status even though no entry
+            // form was open.
+            Assert.Equal(remark, clsFunctions.getfield_val("tbl_EventLog", "Remarks", "where EventName = '" + status + "' and ObjectName = 'Cheque' and ObjectID = '1'"));
         }
 
-        [Fact]
-        public void Applying_without_a_remark_is_refused()
+        // The refusal must not depend on which status the dialog was asked to apply.
+        [Theory]
+        [InlineData("Cancelled")]
+        [InlineData("Stop Payment")]
+        public void Applying_without_a_remark_is_refused(string status)
         {
             Db.Fresh();
             AddCheque();
             Ui.Run(() =>
             {
-                frm_Remarks remarks = new frm_Remarks { Active = "Cancelled", FormName = "Cheque", fk = "1" };
+                frm_Remarks remarks = new frm_Remarks { Active = status, FormName = "Cheque", fk = "1" };
                 remarks.Show();
                 // Applying with the remark box left empty must keep the dialog showing, leave the
                 // cheque Issued and write nothing to tbl_EventLog.
